Copying a set of diagram elements should only produce copies, yet today it also changes the connectors being copied from: their full-moving flag is overwritten and they are repositioned, several times each. After a plain copy, an original connector can be left marked as moving in full although nothing is being moved. A connector whose two ends sit on the same contact is also silently left out of the result. Copying must leave the originals exactly as they were and treat such a connector like any other, while copied connectors still come back marked as full moving.

The job of CopyElements is to hand back copies, and its summary promises that a connector with valid endpoints is copied only if both endpoints can be copied. It says nothing about the originals, and the code does not leave them alone. While it works out which copied contacts a connector should join, it writes to the very connector it is copying from.

The writes sit at the bottom of the loop over copyTable.Keys. On every pass, con.FullMoving is set to FilledFromContact && FilledToContact, and con.Reposition() is called. Here con is the source connector, taken straight from orphans, so a method that ought to read it changes it once per copied element.

Take a connector con from a contact on element A to a contact on element B, with A, B and con all copied and con.FullMoving false beforehand. If A comes first, that pass fills only the from end, so the flag is written as false and con is repositioned. The pass for B fills the to end, the flag becomes true and con is repositioned again. The copy is made, and the original is left with FullMoving true, a value nobody asked for.

It goes wrong the other way as well. Suppose con.FullMoving is true and only A is copied along with con. The to end is never filled, so the only pass writes false. No copy of the connector results, yet the original has lost its flag. In both cases the state after the call depends on what happened to be selected, not on what the connector was doing.

This matters because of who calls it. The editor view copies the current selection into its transfer object, so there the source connectors are probably the live ones in the diagram. Group also copies its member elements this way. A flag that stays true after a copy would probably make a later drag treat the connector as moving whole when only one of its ends moves.

The existing comment calls the block a little hackish but needed to decide whether the connection moves with its target element. What is needed is the value on the copy, and the source is only used as a place to park it. That value is already settled by the time a copy exists: the condition demands a relatedElement, which is set together with FilledFromContact, and it demands FilledToContact. Whenever the code reaches MakeConnection, both flags are true, so the last write to con.FullMoving was true. I can set the new connector's flag to true directly and get the same result without touching con.

I could instead save con.FullMoving before the loop and restore it afterwards. That keeps the pointless round trip, would need care if something throws midway, and does nothing about Reposition, whose effects I cannot simply undo. Not writing to the source at all is simpler and easier to trust.

The second fault is in the same search. The two ends are tested with an if and an else if on each contact. For a connector whose FromContact and ToContact have the same ID, say 7 for the sake of the example, the contact with ID 7 satisfies the first test, so the second is never tried. FilledFromContact becomes true, FilledToContact stays false, and the connector is dropped without a word, although both of its endpoints were copied.

Both faults come from one loop tracking two ends at once through shared variables. So I look up each end on its own: a private helper, FindCopiedContact, takes one original contact and the table from originals to copies, and returns the matching contact on the copy, or null when there is none. CopyElements calls it once for con.FromContact and once for con.ToContact and makes the connection only when both results are non-null. With both ends on ID 7, each lookup returns the same copied contact, and MakeConnection is asked to join it to itself. Should MakeConnection decline by returning null, the existing check on newconnector still covers that.

Changing the else if to a plain if would cure the dropped connector with less code, but it would leave the loop as the place where the source gets written, and the relatedElement and Filled variables would still be standing in for a simple question about each end. The helper lets null carry the answer, so those variables are no longer needed.

The lookup keeps the present matching rules: contacts are compared by ID, and the position comes from IndexOf on the original's Contacts and is used on the copy's Contacts. It also keeps scanning after a match instead of returning early. Today, if two copied elements carry a contact with the same ID, the later one wins, and I have no reason to change that choice here. The cost is two scans per connector instead of one, but the repositioning on each pass goes away, which probably more than pays for it.

Connectors with a missing end keep their present outcome. With FromContact null and ToContact on a copied element, the old search fills only the to end, relatedElement stays null and nothing is made. In the new form the helper returns null for a null contact and the condition fails in the same way. The same holds for an end on an element that is not being copied: no match, null, no connector.

One thing still has to be checked before this goes in: whether any caller leans on the side effects. The view also runs CopyElements over a list and keeps working with the result, and the returned connectors are flagged exactly as before, so that path should be fine. Code that expects the originals to come back repositioned or flagged would be relying on an accident, but a look at the drag handling is worthwhile. I also state in the method's summary that the originals are not changed, so the guarantee is written down where the next reader will look.

A test should copy two joined elements with their connector, once with the source flag false and once with it true, and check that the flag keeps its value, that Reposition is never called on the source, and that the copied connector has FullMoving true and joins the copied contacts. A second case should use a connector with both ends on one contact and expect a copy whenever MakeConnection yields one. A third should leave out one end's element and expect neither a copied connector nor any change to the original.

@@ -100,6 +100,8 @@
         /// atomic operation.
         /// Connectors with valid endpoints are only copied if both endpoints can
         /// be successfully copied.
+        /// The elements passed in are only read; neither they nor their connectors are
+        /// moved, repositioned or flagged by the copy.
         /// </summary>
         /// <params>List<IDiagramElement> elements the elements to copy
         /// </params>
@@ -144,61 +146,71 @@
             //now hook up any connections between the elements that we just copied
             foreach (IDiagramConnector con in orphans)
             {
-                IDiagramContact fromContact = con.FromContact;
-                IDiagramContact toContact = con.ToContact;
-                // Stays null unless the from-end belongs to a copied element; the connector is
-                // copied only when it is set.
-                IDiagramElement relatedElement = null;
-                bool FilledFromContact = false;
-                bool FilledToContact = false;
-
                 //figure out which copied elements the old endpoints of the
                 //connector belong to and make sure to grab the same contacts
                 //on the copied elements
-                foreach (IDiagramElement el in copyTable.Keys)
-                {
-                    foreach (IDiagramContact contact in el.Contacts)
-                    {
-                        if (con.FromContact != null && contact.ID == con.FromContact.ID)
-                        {
-                            int index = el.Contacts.
-                                IndexOf(contact as DiagramContact);
-                            relatedElement =
-                                copyTable[el];
-                            fromContact = relatedElement.Contacts[index];
-                            FilledFromContact = true;
-                        }
-                        else if (con.ToContact != null && contact.ID == con.ToContact.ID)
-                        {
-                            int index = el.Contacts.
-                                IndexOf(contact as DiagramContact);
-                            toContact =
-                                copyTable[el].Contacts[index];
-                            FilledToContact = true;
-                        }
-                    }
-
-                    //this bit of code is a little hackish but needed to make sure
-                    //that we determine if the connection needs to move with target
-                    //element.
-                    con.FullMoving = FilledFromContact && FilledToContact;
-                    con.Reposition();
-                }
+                // Each end is looked up on its own, so a connector with both ends on the same
+                // contact finds both of them. The original connector is only read here.
+                IDiagramContact fromContact =
+                    FindCopiedContact(con.FromContact, copyTable);
+                IDiagramContact toContact =
+                    FindCopiedContact(con.ToContact, copyTable);
 
                 //copy the actual connection with the new endpoints
-                if (fromContact != null && toContact != null &&
-                    relatedElement != null && FilledToContact)
+                if (fromContact != null && toContact != null)
                 {
                     IDiagramConnector newconnector = fromContact.MakeConnection(toContact);
                     if (newconnector != null)
                     {
-                        newconnector.FullMoving = con.FullMoving;
+                        // Both ends were copied along with the connector, so the new connector
+                        // always has to move together with the elements it joins.
+                        newconnector.FullMoving = true;
                         newElements.Add(newconnector);
                     }
                 }
             }
 
             return newElements;
+        }
+
+        /// <summary>
+        /// Finds the contact on a copied element which corresponds to a contact
+        /// on the original element.
+        /// </summary>
+        /// <params>IDiagramContact originalContact the contact on the original element, null for
+        /// an end that is not attached to anything
+        /// ,Dictionary<IDiagramElement, IDiagramElement> copyTable the original elements and
+        /// their copies
+        /// </params>
+        /// <returns>IDiagramContact the contact on the copy, or null if the contact doesn't
+        /// belong to any of the copied elements
+        /// </returns>
+        private static IDiagramContact FindCopiedContact(IDiagramContact originalContact,
+            Dictionary<IDiagramElement, IDiagramElement> copyTable)
+        {
+            if (originalContact == null)
+            {
+                return null;
+            }
+
+            // The search goes on after a match, so the last element wins if several of them have
+            // a contact with the same ID.
+            IDiagramContact copiedContact = null;
+            foreach (IDiagramElement el in copyTable.Keys)
+            {
+                foreach (IDiagramContact contact in el.Contacts)
+                {
+                    if (contact.ID == originalContact.ID)
+                    {
+                        //the copy has its contacts in the same order as the original
+                        int index = el.Contacts.
+                            IndexOf(contact as DiagramContact);
+                        copiedContact = copyTable[el].Contacts[index];
+                    }
+                }
+            }
+
+            return copiedContact;
         }
 
         /// <summary>
